When a skill detail is open and the player selects another hero, the skill slots switch to the new hero, but the detail panel keeps describing the previous hero's skill and the hero preview stays hidden. Selecting a different hero should close the open detail and bring the preview back, so the screen never mixes two heroes. A selection message for the hero already displayed should leave the detail open.

SelectHeroChange takes the id from the message, loads that hero into heroData and calls SetSkillInfo. It does nothing about wndHeroSkillDetail, lastSkillId or the hero preview. If a detail is open at that moment, it keeps whatever it was given for the previous hero, while the panel's own data has moved on. The preview also stays off, because the call that enables it again sits in the branch of the click handler that closes the detail, and a hero change never goes through there.

Take hero 1001 with the detail of skill 5001 open, followed by a message carrying 1002. At present heroData becomes hero 1002, the detail for 5001 stays up, the preview stays disabled and lastSkillId is still 5001. If hero 1002 also has skill 5001, the first click on it counts as a repeat click and closes the panel, although the player is asking for the new hero's version. With the new lines the same message hides the detail, enables the preview and sets lastSkillId to 0 before hero 1002 is loaded, so that first click opens the detail.

I considered keeping the detail open and refilling it for the new hero. That needs a rule for which slot of the new hero matches the one that was open, and the new hero may have no matching passive skill. Closing has one clear meaning, and the click handler already defines what a proper close involves: hide the detail, show the preview, clear lastSkillId. I move those three steps into CloseSkillDetail and call it from both places, so the two ways of closing cannot drift apart.

The helper returns early when there is no detail window or it is not showing. That matters for the hero-change path, which usually runs with nothing open: the preview should not be switched on by a message that closes nothing. For the click path the guard should change nothing, since that branch is there to close a detail that is already showing. In SelectHeroChange I compare the incoming id with heroData.hero_id first, because a message may repeat the current hero. With 1001 displayed and 1001 arriving, the detail stays open as it does today, and the hero is still reloaded and the slots refilled. If heroData is null there is no current hero to match, so the close is attempted and the guard decides. The comparison has to come before heroData is overwritten, otherwise the ids would normally always match.

The summary on lastSkillId says it is 0 after a click closed the detail, which is no longer the only case, so I reword it. A test should pin down four cases: a different hero with the detail open closes it and shows the preview; a different hero with no detail open leaves the preview alone; the same hero leaves the detail open; and after a change, one click on a skill id shared by both heroes opens the detail. I still have to check that whatever else reacts to the selection change does not hide the preview again.

@@ -21,8 +21,8 @@
         private GUIWndSubHeroSkillDetail wndHeroSkillDetail;
         private DataHero heroData;
         /// <summary>
-        /// Id of the skill whose detail a click last opened, or 0 after a click closed it, so a
-        /// repeat click on the same skill closes the detail.
+        /// Id of the skill whose detail a click last opened, or 0 after a click or a change of hero
+        /// closed it, so a repeat click on the same skill closes the detail.
         /// </summary>
         private int lastSkillId;
 
@@ -97,11 +97,25 @@
                }
                else
                {
-                   wndHeroSkillDetail.hideWnd();
-                   ALUGUICommon.setGameObjEnable(GUIWndHeroInfoNEW.instance.WndHeroPreview.getGameObj(),true);
-                   lastSkillId = 0;
+                   CloseSkillDetail();
                }
             }
+        }
+
+        /// <summary>
+        /// Closes the open skill detail and shows the hero preview again. Does nothing when no
+        /// detail is open, so the preview is left as it is.
+        /// </summary>
+        private void CloseSkillDetail()
+        {
+            if (wndHeroSkillDetail == null || !wndHeroSkillDetail.isShow)
+            {
+                return;
+            }
+
+            wndHeroSkillDetail.hideWnd();
+            ALUGUICommon.setGameObjEnable(GUIWndHeroInfoNEW.instance.WndHeroPreview.getGameObj(),true);
+            lastSkillId = 0;
         }
 
         public void OpenSubWnd(DataHero _hero)
@@ -149,6 +163,12 @@
             // The message payload is cast to SlgMsgInt, whose value is the id of the newly
             // selected hero.
             int id = ((SlgMsgInt) _objs).value;
+            // An open detail describes the previous hero's skill, so it closes when the hero really
+            // changes. A message that repeats the current hero leaves it open.
+            if (heroData == null || heroData.hero_id != id)
+            {
+                CloseSkillDetail();
+            }
             heroData = BizHero.GetDataHero(id);
             
             SetSkillInfo();
